Select_All always returns every stored direct-debit debtor, so finding one means reading through the whole table. Let callers optionally pass a search text and get only debtors whose name, company, NIF/NIE, AT_02 identifier or IBAN contains it. IBANs should match however their spaces are typed or stored, and characters such as % and _ should count literally. Without a text, the full list stays as it is.

Select_All takes no arguments and runs one fixed query with no where clause, so its result is always the full table under Spanish aliases. A caller who knows only a tax number or part of an IBAN has to fetch everything and filter it in memory. The other way to narrow the list is Select(int), which needs the Id, and that is exactly what someone searching does not have. The query already returns the columns people would search on, so the gap is only that nothing can restrict it.

I give Select_All an optional string parameter that defaults to empty. Select(string, bool) already takes its variant through a default argument, so this fits the class, and any plain call to Select_All() still compiles. A null, empty or blank text leaves the condition empty, and the statement sent is then character for character the present one, ending in idx_adeudo_directo_deudor followed by the semicolon and space. A separate search method would have to repeat the long list of aliases, and the two copies could drift apart.

The text goes into LIKE patterns, and Esc alone is not enough for that. It prepares a value for a quoted string literal, but % and _ would still act as wildcards. Searching for 50% would give the pattern %50%%, which matches anything containing 50. I therefore put a small helper next to Esc that first prefixes backslash, % and _ with a backslash and then passes the result through Esc. For 50% the pattern in the SQL reads %50\\%%. The string literal reduces the double backslash to one, and LIKE then looks for a real percent sign. The order matters: escaping for LIKE after Esc would double the backslash that Esc puts before an apostrophe, and the apostrophe would then end the string literal early.

The IBAN needs its own treatment, because it is often written in groups of four and may be stored either way. With a plain comparison, ES91 2100 would miss a row holding ES912100 and the digits after it. I strip the spaces from both the column and the search text, so the comparison becomes ES912100 against the compact form. The other columns use the trimmed text with its inner spaces kept, since a space in a name or company is meaningful. Whether upper and lower case match depends on the column collation, which is probably case-insensitive here but still has to be checked.

A test should pin down that no argument, null and a text of only spaces all return every row. It should also check that a fragment of each of the five columns finds its debtor, that a spaced IBAN finds a compact one and the reverse, and that _ returns only rows that really contain an underscore. A name with an apostrophe is worth including too, because it passes through both escaping steps. A text that matches nothing gives a table with no rows. The form that generates the SEPA XML works through Select, Insert and get_new_index, so it gets the same results as today.

@@ -47,6 +47,17 @@
         }
 
         /// <summary>
+        /// Builds the pattern for a LIKE that finds the value anywhere in a column. The characters
+        /// %, _ and \ are searched for literally instead of acting as wildcards or escapes.
+        /// </summary>
+        private static string EscLike(string value)
+        {
+            // The LIKE escapes go in first. Esc then doubles their backslashes, which the MySQL
+            // string literal reduces again before LIKE reads the pattern.
+            return "%" + Esc(value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_")) + "%";
+        }
+
+        /// <summary>
         /// Returns true only if the query did not throw. On any exception it shows the message in a
         /// Windows Forms message box, closes the connection and returns false instead of
         /// rethrowing.
@@ -134,11 +145,26 @@
             Tools.EjecutaConsulta(consulta);
         }
 
-        public DataTable Select_All()
-        {
+        public DataTable Select_All(string filtro = "")
+        {
+            // A blank filtro lists every debtor. Otherwise a row is kept when any of these columns
+            // contains the text. The IBAN is compared without spaces on both sides.
+            string condicion = "";
+            if (!string.IsNullOrWhiteSpace(filtro))
+            {
+                string texto = filtro.Trim();
+                string patron = "'" + EscLike(texto) + "'";
+                string patron_iban = "'" + EscLike(texto.Replace(" ", "")) + "'";
+                condicion = " where `Name` like " + patron
+                    + " or Company like " + patron
+                    + " or NIF_NIE like " + patron
+                    + " or AT_02 like " + patron
+                    + " or replace(IBAN, ' ', '') like " + patron_iban;
+            }
+
             // Renames the columns to Spanish aliases for display. City and Electronic_Signature
             // are not selected.
-            String consulta = "Select Id as id_pedido, AT_02 as identificador_unico_deudor, `Name` as nombre_deudor, Company, Country as pais_deudor, Address as direccion_deudor, Postal_Code as codigo_postal_deudor, IBAN as iban_deudor, BIC as bic_deudor, NIF_NIE as dni_nif_nie , Signature_date as fecha_firma /*, Electronic_Signature as firma_electronica*/ from " + ps_ + "idx_adeudo_directo_deudor; ";
+            String consulta = "Select Id as id_pedido, AT_02 as identificador_unico_deudor, `Name` as nombre_deudor, Company, Country as pais_deudor, Address as direccion_deudor, Postal_Code as codigo_postal_deudor, IBAN as iban_deudor, BIC as bic_deudor, NIF_NIE as dni_nif_nie , Signature_date as fecha_firma /*, Electronic_Signature as firma_electronica*/ from " + ps_ + "idx_adeudo_directo_deudor" + condicion + "; ";
             return ejecutarConsulta(consulta, true);
                 
         }
